When the selected task drops out of the list, the selection jumps back to the first row. Completing the last task in a long list, for example, throws the user to the top, so they lose their place while working through reminders. When a refresh removes the selected row and the status being viewed has not changed, the selection should move to the closest remaining row: the next one below, or the one above if nothing is left below. Switching to another status should still start at the top when the selected task is not in the new list.

Refresh takes the selected CardViewModel before it refreshes the view, and afterwards selects it again only if the list still contains it. If the row is gone, nothing records where it was. The only remaining rule is that an empty selection becomes index 0, so a user at the bottom of the list lands at the top.

Complete_Click already works around part of this. It increments SelectedIndex before calling Refresh, so the following row is the one captured and it normally survives. That cannot help on the last row: the guard compares against Items.Count - 1, the index stays put, and the comment there admits that Refresh falls back to row 0. Any other action that ends in Refresh without such a step, probably snoozing under the Pending status, has the same problem on every row.

I could repeat the step-ahead trick in each handler, but it moves the selection before anyone knows whether the row will leave. A task that still passes the filter would lose its selection for no reason, and the last row would remain unsolved. Refresh is the one place that sees the list both before and after the filter runs, so the fallback belongs there. Saving only the old index and clamping it is tempting too, but one refresh can remove several rows, including some above the selected one, and the same number would then point at an unrelated task. So I copy the rows in their old order and look for survivors outward from the old position.

Take five rows A to E under one status, with E selected at index 4. If E drops out, the present lines find it missing and, with nothing selected, choose index 0, which is A. With the new lines, the search below index 4 finds nothing, the search upward starts at index 3, and D is selected. If B at index 1 drops out instead, the present lines again give A, while the new ones give C. If B and C both leave together, D is the first survivor below and is chosen.

Changing status is a different situation. The main tasks window sets TaskStatus and also calls Refresh from outside, and a user who asks for another list has no place in it to keep. I therefore remember the status used by the last refresh that really ran, and apply the neighbour search only when it equals the current one. Its starting value is OnGoing, the same as mTaskStatus. If the first refresh runs under another status, it counts as a switch and behaves as it does today. Switching there and back with no refresh in between correctly counts as no change.

The search does not wait for SelectedItem to be null. A list bound to a collection view may follow the view's current item, and the view may move that to its first row while refreshing. In that case SelectedItem would already hold the wrong row, and a null check would skip the search. Testing whether the old selection is still contained avoids relying on that detail. If there was no selection beforehand, or no old row survives, the existing rule about index 0 still decides.

The step ahead in Complete_Click stays. Where a completed task remains listed, that step is what moves the user on, and dropping it would alter behaviour nobody asked to change. Only its comment has to change, because the last row no longer falls back to row 0. The cost is a copy of the row references per refresh, plus some Contains calls when the selected row is gone; if everything has left, those calls run against an empty list.

A test should pin down a middle row dropping out, the last row dropping out, two adjacent rows leaving together, and a selected row that survives and stays selected. It should also cover a status switch that excludes the selected task and lands on the first row, and a refresh that leaves the list empty without throwing.

@@ -154,6 +154,12 @@
 
         // =====================================================================
 
+        /// <summary>
+        /// The status in force when Refresh last ran the filter; a different TaskStatus means the
+        /// user is moving to another list, so the old position no longer matters.
+        /// </summary>
+        private Ralsalio.Card.TaskStatus RefreshedTaskStatus = Ralsalio.Card.TaskStatus.OnGoing;
+
         private Ralsalio.Card.TaskStatus mTaskStatus = Ralsalio.Card.TaskStatus.OnGoing;
         /// <summary>
         /// CollectionViewSource_Filter reads this value; changing it notifies bindings, but the
@@ -324,22 +330,61 @@
                 // The selection is captured before the refresh, because the refresh can remove the
                 // selected row from the view.
                 CardViewModel selected = this.List.SelectedItem as CardViewModel;
+                int selectedIndex = this.List.SelectedIndex;
+                object[] rows = new object[ this.List.Items.Count ];
+                this.List.Items.CopyTo( rows, 0 );
+                bool sameStatus = ( this.TaskStatus == this.RefreshedTaskStatus );
 
                 cvs.View.Refresh();
+                this.RefreshedTaskStatus = this.TaskStatus;
 
                 // The row is reselected only if it still passes the filter. For example, a task
-                // just completed under the OnGoing filter is gone, so the selection falls through
-                // to the first row.
+                // just completed under the OnGoing filter is gone, so the selection moves to the
+                // nearest row that is left, unless the status was switched.
                 if ( this.List.Items.Contains( selected ) )
                 {
                     this.List.SelectedItem = selected;
                 }
+                else if ( ( selected != null ) && sameStatus )
+                {
+                    object nearest = FindNearestRow( rows, selectedIndex );
+                    if ( nearest != null )
+                    {
+                        this.List.SelectedItem = nearest;
+                    }
+                }
 
                 if ( this.List.SelectedItem == null )
                 {
+                    // Nothing to keep or no neighbour left, so the list starts at the top.
                     this.List.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row closest to index, in the order before a refresh, that the list still
+        /// shows. Rows below are preferred over rows above; null means that none is left.
+        /// </summary>
+        private object FindNearestRow( object[] rows, int index )
+        {
+            for ( int i = index + 1; i < rows.Length; i++ )
+            {
+                if ( this.List.Items.Contains( rows[ i ] ) )
+                {
+                    return rows[ i ];
+                }
+            }
+
+            for ( int i = index - 1; i >= 0; i-- )
+            {
+                if ( this.List.Items.Contains( rows[ i ] ) )
+                {
+                    return rows[ i ];
+                }
+            }
+
+            return null;
         }
 
         public void AutoSizeColumns()
@@ -567,7 +612,7 @@
             {
                 // The selection moves one row ahead before Refresh, so that row stays selected
                 // when the completed task leaves the filter. On the last row the index stays, and
-                // if that row drops out, Refresh falls back to row 0.
+                // if that row drops out, Refresh selects the nearest row above it.
                 this.List.SelectedIndex++;
             }
 
